The load relay blocker log page gives no diagnostic trace of what it does. When a read fails, the page drops the error codes without recording them. A reset that fails leaves nothing behind, because the button handler ignores both its own result and the follow-up read's result. A period label that doesn't match any known case falls through without a word.

When someone asks why the journal came back empty or why a reset "did nothing", there is nothing to go on. The page should trace:
- the range it asks the meter for
- the outcome of each read and reset, including the exact failing codes
- a cancelled reset
- an unrecognised period
- an export
</reasoning_effort>

The page has three user actions that reach the meter or the disk: reading the journal for a date range, resetting it, and exporting the grid. Both meter actions go through TaskManager.AddTask. The completion handlers cast err to a List<DlmsTaskError>, filter out DlmsTaskError.None, and then only distinguish empty from non-empty. In readData a non-empty list leads to callback(false). In Reset it does the same. The codes themselves never leave the lambda.

That alone would be tolerable if the callers used the boolean, but they do not. ReadData passes an empty lambda. BtnResetMounthPower_Click passes empty lambdas to both Reset and readData, and its comment says so openly. So a failed reset followed by a successful read looks identical to a successful reset: the grid simply refreshes. There is also no trace of which range was requested.

That range matters here more than usual. The pickers can hold DateTime.MinValue and DateTime.MaxValue for "Все записи". "Предыдущие сутки" ends at 23:59:59 without milliseconds, while the default end is 23:59:59.999. A user can also type a start later than the end under "Пользовательский".

The selection handler has a similar blind spot. Its default branch is documented as keeping the current start and setting today's end. That is exactly what happens when a label in Data.ComboBoxPeriodProfileDayProfile gets reworded and stops matching one of the hard-coded Russian strings. Nothing reports it, so the only symptom is an unexpected range.

I want a diagnostic trace, not a behavioural change. The file has no logger of its own. The helper classes it already uses, MsgHelper and ExcelHelper, are about dialogs and export, and I would only be guessing at anything else in HelperClasses. So I use System.Diagnostics.Trace from the standard library. It costs nothing when no listener is attached, and any listener the application configures will pick it up. I add three small private static wrappers, for information, warning and error, that prefix every message with a fixed tag so this journal's lines can be filtered out of a shared log. A fourth helper turns the filtered error list into a comma-separated string of the enum names, and a fifth formats dates with a fixed pattern. The date helper uses the invariant culture so the trace reads the same on every machine, which means importing System.Globalization alongside System.Diagnostics.

An alternative the code itself suggests is to make the callers act on the boolean, for instance by skipping the read when the reset fails or by showing a message box. That would change what the user sees. The header comment and the inline comment both describe the read as deliberately independent of the reset, so I keep that. Instead, the button handler's lambdas now trace the boolean they receive, and I mend the comment that says both results are ignored: they are still ignored for control flow but now end up in the trace. Likewise the period handler keeps its switch untouched; I only add a warning in the default branch and one information line after the switch with the label and the resulting bounds.

In readData I hoist the two Convert.ToDateTime calls into locals so the same values go both to the trace and to the ReadListObjects constructor. The evaluation order is unchanged: start, then end, both before the task is built. The existing comment about the pickers being read when the task is built stays true. When start is after end I emit a warning but still queue the read exactly as before. The meter's answer to such a range is its own business, and refusing the read would be a behaviour change.

On success I note that the flow steps are being applied. I wrap FlowFromGxToWorkModel and FlowFromWorkToBackup in a try/catch that logs the exception with Trace.TraceError and rethrows with a bare throw. The exception, its stack and the fact that callback is never reached all stay as they are today. On failure I log how many codes came back and which ones, and mention that the flow steps were skipped, before calling callback(false).

Reset gets the same treatment: one line when the task is queued, one on clean completion, and a warning with the codes otherwise. The button handler adds a line when the confirmation dialog is declined and one when it is accepted. Combined with the reset and read outcome lines, one press of the button leaves a complete sequence in the trace.

ExportExcel gets a single information line before calling ExcelHelper.ExportToExcelFile, with the dataGrid's item count. A later question about whether the exported file was empty can then be answered from the trace. I do not wrap the export in a try/catch, since I cannot know how ExcelHelper reports its own failures, and I do not want to risk swallowing anything.

Consider the "Все записи" period followed by a read that returns some code other than None. Today the pickers hold DateTime.MinValue and DateTime.MaxValue and the handler calls callback(false), which the empty lambda discards; nothing else happens. With the new lines the trace shows three lines. The first is "[LoadRelayBlockerLog] Period 'Все записи' selected, range 0001-01-01 00:00:00.000 .. 9999-12-31 23:59:59.999". The second is "Read queued for range 0001-01-01 00:00:00.000 .. 9999-12-31 23:59:59.999", and the third is a warning naming the count and the codes and saying the flow steps were skipped. For a custom range where the user sets the start to tomorrow and the end to today at 23:59:59.999, the current code silently sends the inverted range. The new code sends the same range but first writes a warning that the start is after the end.

Edge cases are mostly about not disturbing anything. The info line after the switch reads SelectedItem with an implicit ToString through string.Format, which is null-safe. The switch above it already calls SelectedItem.ToString() and would throw first, so I add no new failure there. The handler runs during construction when SelectedIndex is set to 4, so the first trace line appears before the constructor overwrites the start with three days back. That is accurate, if slightly noisy. A test with a trace listener attached should pin down four things. The read range is logged with the exact picker values. An error list containing only None yields no warning. A list with one other code yields a warning containing that code's name. A declined confirmation logs the cancellation and queues nothing.

@@ -12,6 +12,8 @@
 using BrareLix.Tasks;
 using BrareLix.HelperClasses;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BrareLix.Windows.Events {
     /// <summary>
@@ -54,23 +56,38 @@
             var controller = (Controller)Controller;
             // The pickers are read when the task is built; the "Все записи" choice supplies
             // DateTime.MinValue and DateTime.MaxValue here.
+            var start = Convert.ToDateTime(dateTimePickerStart.Value);
+            var end = Convert.ToDateTime(dateTimePickerEnd.Value);
+            logInfo("Read queued for range " + formatDate(start) + " .. " + formatDate(end));
+            if (start > end) {
+                // Only reported; the read is still queued with the range as entered.
+                logWarning("Read range start " + formatDate(start) + " is after its end " + formatDate(end));
+            }
             var task = new ReadListObjects(
                 controller.Collection,
-                Convert.ToDateTime(dateTimePickerStart.Value),
-                Convert.ToDateTime(dateTimePickerEnd.Value)
+                start,
+                end
             );
             TaskManager.AddTask(task, (err) => {
                 // Any code other than DlmsTaskError.None marks failure; an empty list passes as
                 // success.
                 var list = ((List<DlmsTaskError>)err).Where(e => e != DlmsTaskError.None).ToList();
                 if (list.Count == 0) {
+                    logInfo("Read finished without errors; applying flow steps");
                     // Runs only when there are no errors, Gx to work model before work to backup;
                     // otherwise both steps are skipped.
-                    controller.FlowFromGxToWorkModel();
-                    controller.FlowFromWorkToBackup();
+                    try {
+                        controller.FlowFromGxToWorkModel();
+                        controller.FlowFromWorkToBackup();
+                    }
+                    catch (Exception ex) {
+                        logError("Flow steps failed after read: " + ex);
+                        throw;
+                    }
                     callback(true);
                 }
                 else {
+                    logWarning("Read failed with " + list.Count + " error(s): " + describeErrors(list) + "; flow steps skipped");
                     callback(false);
                 }
             });
@@ -79,13 +96,15 @@
         private void BtnResetMounthPower_Click(object sender, System.Windows.RoutedEventArgs e) {
             // подтвердить сброс
             if (!MsgHelper.OpenContinueResetWindow()) {
+                logInfo("Reset cancelled by the user");
                 return;
             }
-            // The read is queued right after the reset with both results ignored, so it does not
-            // depend on the reset succeeding.
-            Reset((result) => { });
+            logInfo("Reset confirmed; queuing reset followed by a new read");
+            // The read is queued right after the reset and both results are only traced, so it
+            // does not depend on the reset succeeding.
+            Reset((result) => logInfo("Reset finished, success: " + result));
             // Считать журнал
-            readData((result) => { });
+            readData((result) => logInfo("Read after reset finished, success: " + result));
         }
         
         private void ComboBoxPeriods_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
@@ -142,8 +161,13 @@
                     dateTimePickerStart.Value = DateTime.Today.AddDays(-5);
                     break;
                 default:
-                    break;
-            }
+                    logWarning("Unknown period label '" + ComboBoxPeriods.SelectedItem + "'; start kept, end set to today");
+                    break;
+            }
+            logInfo(string.Format("Period '{0}' selected, range {1} .. {2}",
+                ComboBoxPeriods.SelectedItem,
+                formatDate(Convert.ToDateTime(dateTimePickerStart.Value)),
+                formatDate(Convert.ToDateTime(dateTimePickerEnd.Value))));
         }
 
         /// <summary>
@@ -154,12 +178,15 @@
             // ResetMethod runs as a queued task, so it is serialised with reads through
             // TaskManager.
             var task = new MethodExecute(((Controller)Controller).ResetMethod);
+            logInfo("Reset queued");
             TaskManager.AddTask(task, (err) => {
                 var list = ((List<DlmsTaskError>)err).Where(e => e != DlmsTaskError.None).ToList();
                 if (list.Count == 0) {
+                    logInfo("Reset finished without errors");
                     callback(true);
                 }
                 else {
+                    logWarning("Reset failed with " + list.Count + " error(s): " + describeErrors(list));
                     callback(false);
                 }
             });
@@ -167,7 +194,33 @@
 
         private void ExportExcel(object sender, System.Windows.RoutedEventArgs e) {
             // Exports the current grid contents under a fixed title for this log.
+            logInfo("Export to Excel requested, rows: " + dataGrid.Items.Count);
             ExcelHelper.ExportToExcelFile(dataGrid, "Журнал блокиратора реле");
+        }
+
+        /// <summary>
+        /// Prefix for every trace message from this page, so the log can be filtered by journal.
+        /// </summary>
+        private const string LogPrefix = "[LoadRelayBlockerLog] ";
+
+        private static void logInfo(string message) {
+            Trace.TraceInformation(LogPrefix + message);
+        }
+
+        private static void logWarning(string message) {
+            Trace.TraceWarning(LogPrefix + message);
+        }
+
+        private static void logError(string message) {
+            Trace.TraceError(LogPrefix + message);
+        }
+
+        private static string formatDate(DateTime value) {
+            return value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        private static string describeErrors(IEnumerable<DlmsTaskError> errors) {
+            return string.Join(", ", errors.Select(e => e.ToString()));
         }
         
     }
